The wand-tip and gem builders keep spelling out the same geometry by hand. Every complete ellipsoid repeats the same tail of angle spans and the cap flag, even when it is just an upright stone with three plain radii, and the fire gem writes the same point-sampling loop three times for its veins, flames and wisps. The numbers that shape each model are hard to pick out, and a slip in one copy would go unnoticed. Have each of these conventions stated once, with every model coming out exactly as it does today.

Ten calls to `m.Ellipsoid` across the spider body, the enemy-detection eyes, the earth gem and the fire gem all end in the same values: `-Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2` and a false flag. None of them varies those values. They only say "the whole solid, not a slice of it", and they take up more room than the sizes that really differ between one stone and the next.

The repetition is acknowledged in the source itself. The comment above the spider body explains that the span arguments appear on every whole ellipsoid in the file. A comment that has to describe a convention shared by ten call sites is a good sign that the convention wants a name, so I give it one and let the comment go back to describing the spider.

There is a second layer to this. Six of the ten ellipsoids have semi-axes lying straight along x, y and z: the spider body, two of the three large rocks, the pebbles and both lumps of coal. Each one writes three vectors with two zeros apiece to convey three radii. The dark rock, for instance, is really 0.022 by 0.016 by 0.02, but a reader has to collect those figures from three constructors on two lines.

So I want two small private helpers. `WholeEllipsoid` takes a centre, three semi-axis vectors, a material and the segment count, and supplies the fixed tail. `AlignedEllipsoid` takes the three radii as one vector, builds the axis vectors and passes them on to the first. The fixed tail then lives in exactly one place, and the aligned form cannot drift away from the general one.

The general form is still needed in its own right. The enemy-detection lens and iris are oriented by `ram` and `ew`, the leaves by `wid`, `rad` and `th`, and the main earth rock has cross terms of 0.004 and -0.004 that turn it slightly about y. Squeezing those into three radii would lose their orientation, so these four call `WholeEllipsoid` directly and keep their axis expressions as they are.

The third repeated piece is in the fire gem. Veins, flames and wisps each create a list, loop from 0 up to and including a step count, divide the index by that count to get `t`, and add one point. Only the count and the formula differ: 8 steps for veins and wisps, 12 for flames. `SampleCurve` takes the step count and a function of `t` and returns the list, which leaves the formula as the only thing written at each site.

I considered going further and folding flames and wisps into one parameterised flame routine, since both rise, sway sideways and taper. Their formulas do not match closely enough, though. The flame has a radial bulge and multiplies its sway by `t`, while the wisp has no bulge and sways by the same amplitude all the way up. A shared routine would need a handful of numeric switches, and the call would be harder to read than the formula. Sampling is the part that is truly identical, so that is where I stop.

Another option is to give the span parameters of `Ellipsoid` default values. That touches the mesh class, which probably serves many other builders, and it widens the change for no extra benefit here. Private helpers beside the builders keep the effect local. Since the class is partial, I still have to check that none of the three names is already used with the same parameters in another part of it.

One detail deserves care. Two of the ten calls, the spider body and the leaves, pass the flag by name as `closeCaps: false`, while the other eight pass a bare `false` in the twelfth position. The single remaining call uses the named form. That is equivalent as long as `closeCaps` is the twelfth parameter, which is probably so because all ten calls supply the same eleven arguments before it, but I confirm it against the signature before relying on it.

A pebble makes a good worked example. For `i` equal to 1 the present lines pass the axes (0.011, 0, 0), (0, 0.0065, 0) and (0, 0, 0.008), the `stone` material and 8 segments. With the new lines the radii vector is (0.011, 0.0065, 0.008), and `AlignedEllipsoid` expands it to those same three axes with the same material and count. For the spider body, `Vector3.right * 0.019f` and its two companions likewise equal the vectors built from (0.019, 0.024, 0.017).

For the sampling, take the vein with `s` equal to 0 at index 4. Today `t` is 4 / 8f, or 0.5, so `av` is halfway between 0.15 and 1.1, which is 0.625, and the point's height is 0.017 plus sin(0.625) times 0.0172, about 0.0271. `SampleCurve(8, ...)` computes 4 divided by 8 as a float, gets the same 0.5 and feeds it to the same expressions. Index 0 gives `t` of 0 and index 8 gives exactly 1, so a vein still has nine points and a flame, at 12 steps, still has thirteen.

The formulas now sit in lambdas that capture loop variables such as `s` and `w`. Captured loop counters are a familiar trap when a delegate outlives its iteration, but `SampleCurve` calls the function immediately and keeps no reference to it, so each curve sees the current values. The cost is a short-lived delegate per curve while a model is being built, which I accept for a handful of curves. The result stays a `List<Vector3>`, the type `m.Path` is given for these curves now.

Nothing changes for callers. The wand builder still calls `TipWeb` and `TipEnemyDetection` with a mesh and a look, and the gear code still calls `EarthGemWR` with a mesh and a material. The order in which shapes are added also stays the same at each site I touch, which matters because the order of vertices and submeshes may follow it. The comments on the flame's rise and sway move up beside the curve they describe.

What a test should pin down is that the geometry is unchanged. Building each affected model before and after and comparing vertices, triangles and material order would settle it, with the earth and fire gems being the most valuable since they use all three helpers between them. A smaller check on `SampleCurve` is also worthwhile: for 8 steps it returns nine points, the first evaluated at 0 and the last at 1.

@@ -19,6 +19,31 @@
 
     public static partial class FefPotionModels
     {
+        // A complete ellipsoid: the spans -π/2..π/2 and 0..2π cover the whole surface, so no caps
+        // are needed. rx, ry and rz are the semi-axis vectors and may point in any direction.
+        private static void WholeEllipsoid(GearMesh m, Vector3 c, Vector3 rx, Vector3 ry, Vector3 rz,
+            GearMat mat, int seg)
+        {
+            m.Ellipsoid(c, rx, ry, rz, mat, seg,
+                -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, closeCaps: false);
+        }
+
+        // The same solid with its semi-axes along x, y and z; radii holds their three lengths.
+        private static void AlignedEllipsoid(GearMesh m, Vector3 c, Vector3 radii, GearMat mat, int seg)
+        {
+            WholeEllipsoid(m, c, new Vector3(radii.x, 0, 0), new Vector3(0, radii.y, 0),
+                new Vector3(0, 0, radii.z), mat, seg);
+        }
+
+        // Evaluates a curve at steps + 1 evenly spaced parameters, from t = 0 to t = 1 inclusive.
+        private static List<Vector3> SampleCurve(int steps, Func<float, Vector3> at)
+        {
+            var pts = new List<Vector3>();
+            for (int i = 0; i <= steps; i++)
+                pts.Add(at(i / (float)steps));
+            return pts;
+        }
+
         // Wand tips B2-B6: spell-unique tops.
         private static void TipWeb(GearMesh m, WandLook w) // B2 web twister
         {
@@ -41,10 +66,8 @@
             Vector3 ryC = HY(RingY, 0, 0.004f);
             m.Ball(ryC, StrapThickF78, w.Metal, 10);
             Vector3 spC = HY(0.062f, 0, 0.006f);  // spider pendant below hub
-            // The span arguments -π/2..π/2 and 0..2π appear on every whole ellipsoid in this file;
-            // this one forms the spider body.
-            m.Ellipsoid(spC, Vector3.right * 0.019f, Vector3.up * 0.024f, Vector3.forward * 0.017f,
-                w.Metal, 12, -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, closeCaps: false);
+            // The spider body, slightly taller than it is wide or deep.
+            AlignedEllipsoid(m, spC, new Vector3(0.019f, 0.024f, 0.017f), w.Metal, 12);
             // A forward offset of 0.016 sits just inside the body's 0.017 forward semi-axis, so
             // the gem shows on its front.
             m.Gem(spC + new Vector3(0, 0.002f, 0.016f), Vector3.forward, 0.0065f, w.Glow, 6, 0.4f, 0.6f, 0.5f, 1.6f);
@@ -183,13 +206,13 @@
                 Vector3 ram = Vector3.Cross(Vector3.up, ew);
                 // The lens is flat along ew (0.0015) and centred 0.0196 out, just inside the 0.022
                 // dome.
-                m.Ellipsoid(lensC + ew * 0.0196f, ram * 0.0125f, Vector3.up * 0.0125f, ew * 0.0015f,
-                    GearMat.Gem(new Color(1f, 0.55f, 0.1f), 0.5f), 12, -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, false);
+                WholeEllipsoid(m, lensC + ew * 0.0196f, ram * 0.0125f, Vector3.up * 0.0125f, ew * 0.0015f,
+                    GearMat.Gem(new Color(1f, 0.55f, 0.1f), 0.5f), 12);
                 m.Torus(lensC + ew * 0.0145f, ew, 0.0165f, 0.0028f, w.Metal, 16, 4);
                 // The iris is a narrow vertical slit (0.0028 wide, 0.011 tall) set at 0.0205,
                 // slightly beyond the orange lens so it shows in front.
-                m.Ellipsoid(lensC + ew * 0.0205f, ram * 0.0028f, Vector3.up * 0.011f, ew * 0.0025f,
-                    iris, 8, -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, false);
+                WholeEllipsoid(m, lensC + ew * 0.0205f, ram * 0.0028f, Vector3.up * 0.011f, ew * 0.0025f,
+                    iris, 8);
             }
             for (int leg = 0; leg < 4; leg++) // 4 struts splaying from the base
             {
@@ -257,18 +280,18 @@
                     yel = GearMat.Gem(new Color(1f, 0.74f, 0.25f), 0.7f);
             // The small cross terms (0.004, -0.004) in the x and z axes slightly rotate the main
             // rock about y.
-            m.Ellipsoid(new Vector3(0, 0.018f, 0), new Vector3(0.038f, 0, 0.004f),
-                new Vector3(0, 0.019f, 0), new Vector3(-0.004f, 0, 0.033f), stone, 14, -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, false);
-            m.Ellipsoid(new Vector3(0.018f, 0.024f, -0.01f), new Vector3(0.022f, 0, 0),
-                new Vector3(0, 0.016f, 0), new Vector3(0, 0, 0.02f), sDark, 10, -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, false);
-            m.Ellipsoid(new Vector3(-0.02f, 0.02f, StrapThickF78), new Vector3(0.019f, 0, 0),
-                new Vector3(0, 0.014f, 0), new Vector3(0, 0, 0.018f), stone, 10, -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, false);
+            WholeEllipsoid(m, new Vector3(0, 0.018f, 0), new Vector3(0.038f, 0, 0.004f),
+                new Vector3(0, 0.019f, 0), new Vector3(-0.004f, 0, 0.033f), stone, 14);
+            AlignedEllipsoid(m, new Vector3(0.018f, 0.024f, -0.01f),
+                new Vector3(0.022f, 0.016f, 0.02f), sDark, 10);
+            AlignedEllipsoid(m, new Vector3(-0.02f, 0.02f, StrapThickF78),
+                new Vector3(0.019f, 0.014f, 0.018f), stone, 10);
             Vector3[] pz = { new Vector3(0.04f, 0.006f, 0.018f), new Vector3(-0.036f, 0.006f, -0.022f),
                 new Vector3(0.006f, 0.006f, 0.04f), new Vector3(-0.03f, 0.005f, 0.03f) };
             // i%2 alternates width (0.009 / 0.011) and material (sDark / stone).
             for (int i = 0; i < pz.Length; i++) // half-buried pebbles
-                m.Ellipsoid(pz[i], new Vector3(0.009f + 0.002f * (i % 2), 0, 0), new Vector3(0, 0.0065f, 0),
-                    new Vector3(0, 0, 0.008f), i % 2 == 0 ? sDark : stone, 8, -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, false);
+                AlignedEllipsoid(m, pz[i], new Vector3(0.009f + 0.002f * (i % 2), 0.0065f, 0.008f),
+                    i % 2 == 0 ? sDark : stone, 8);
             Vector3[] pl = { new Vector3(-0.016f, 0.034f, 0.006f), new Vector3(0.012f, 0.036f, 0.014f),
                 new Vector3(0.026f, 0.03f, -0.014f), new Vector3(-0.03f, 0.024f, 0.02f),
                 new Vector3(0.002f, 0.03f, -0.022f), new Vector3(0.034f, 0.016f, 0.012f) };
@@ -280,8 +303,7 @@
                 Vector3 wid = Vector3.Cross(rad, Vector3.forward).normalized, th = Vector3.Cross(wid, rad);
                 float L = 0.014f + 0.004f * ((i * 3) % 3);
                 // i%3==1 picks the lighter sap green for bundles 1 and 4.
-                m.Ellipsoid(pl[i], wid * L, rad * 0.0042f, th * L * 0.85f, i % 3 == 1 ? sap : leaf, 10,
-                    -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, closeCaps: false);
+                WholeEllipsoid(m, pl[i], wid * L, rad * 0.0042f, th * L * 0.85f, i % 3 == 1 ? sap : leaf, 10);
             }
             // The orange crystal has the largest size arguments of the five, with the brown and
             // yellow ones tilted outward around it.
@@ -299,25 +321,22 @@
                     core = GearMat.Gem(new Color(0.85f, 0.07f, 0.03f), 0.95f),
                     corePink = GearMat.Shine(new Color(1f, 0.36f, 0.03f), 1.30f),
                     flameGrad = GearMat.Shine(new Color(1f, 0.62f, 0.04f), 1.1f);
-            m.Ellipsoid(new Vector3(0, 0.017f, 0), new Vector3(0.036f, 0, 0), new Vector3(0, 0.017f, 0),
-                new Vector3(0, 0, 0.032f), coal, 14, -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, false);
-            m.Ellipsoid(new Vector3(-0.018f, 0.012f, 0.016f), new Vector3(0.016f, 0, 0), new Vector3(0, 0.011f, 0),
-                new Vector3(0, 0, 0.015f), coal, 9, -Mathf.PI / 2, Mathf.PI / 2, 0, 0, Mathf.PI * 2, false);
+            AlignedEllipsoid(m, new Vector3(0, 0.017f, 0), new Vector3(0.036f, 0.017f, 0.032f), coal, 14);
+            AlignedEllipsoid(m, new Vector3(-0.018f, 0.012f, 0.016f), new Vector3(0.016f, 0.011f, 0.015f), coal, 9);
             // Seven veins start 0.9 rad apart; each of the nine points drifts in azimuth by 0.55
             // with a sine wobble and climbs in elevation from 0.15 to 1.1 (×0.8 for odd s).
             for (int s = 0; s < 7; s++)
             {
                 float wb = s * 0.9f + 0.3f;
-                var spine = new List<Vector3>();
-                for (int i = 0; i <= 8; i++)
+                var spine = SampleCurve(8, t =>
                 {
-                    float t = i / 8f, au = wb + 0.55f * t + 0.18f * Mathf.Sin(t * 9f + s);
+                    float au = wb + 0.55f * t + 0.18f * Mathf.Sin(t * 9f + s);
                     float av = Mathf.Lerp(0.15f, 1.1f, t) * ((s % 2 == 0) ? 1f : 0.8f);
                     // Points lie on an ellipsoid with semi-axes 0.0362, 0.0172 and 0.0322, just
                     // over the coal's 0.036, 0.017 and 0.032, so the veins ride its surface.
-                    spine.Add(new Vector3(Mathf.Cos(au) * Mathf.Cos(av) * 0.0362f, 0.017f + Mathf.Sin(av) * 0.0172f,
-                        Mathf.Sin(au) * Mathf.Cos(av) * 0.0322f));
-                }
+                    return new Vector3(Mathf.Cos(au) * Mathf.Cos(av) * 0.0362f, 0.017f + Mathf.Sin(av) * 0.0172f,
+                        Mathf.Sin(au) * Mathf.Cos(av) * 0.0322f);
+                });
                 // The radius is 0.0004 at both ends and peaks at 0.0016 mid-vein.
                 m.Path(spine, u => 0.0012f * Mathf.Sin(Mathf.PI * Mathf.Clamp01(u)) + 0.0004f, flameOrange, 4);
             }
@@ -332,16 +351,12 @@
                 float lean = k * 1.7f;
                 Vector3 bot = new Vector3(Mathf.Cos(ae) * r0, 0.026f, Mathf.Sin(ae) * r0);
                 Vector3 rad = new Vector3(Mathf.Cos(ae), 0, Mathf.Sin(ae)), tang = new Vector3(-Mathf.Sin(ae), 0, Mathf.Cos(ae));
-                var fspine = new List<Vector3>();
-                const int n = 12;
-                for (int i = 0; i <= n; i++)
-                {
-                    float t = i / (float)n;
-                    // Each flame rises len, bulges outward by 0.006·sin(πt) while being pulled in
-                    // by 0.004t, and sways sideways by an amount growing with t; lean shifts the
-                    // sway phase per flame.
-                    fspine.Add(bot + Vector3.up * len * t + rad * (0.006f * Mathf.Sin(t * Mathf.PI) - 0.004f * t) + tang * 0.008f * Mathf.Sin(t * 5.5f + lean) * t);
-                }
+                // Each flame rises len, bulges outward by 0.006·sin(πt) while being pulled in
+                // by 0.004t, and sways sideways by an amount growing with t; lean shifts the
+                // sway phase per flame.
+                var fspine = SampleCurve(12, t => bot + Vector3.up * len * t
+                    + rad * (0.006f * Mathf.Sin(t * Mathf.PI) - 0.004f * t)
+                    + tang * 0.008f * Mathf.Sin(t * 5.5f + lean) * t);
                 // Thickness tapers from 0.008 at the base to 0.0005 at the tip, and materials
                 // alternate between even and odd k.
                 m.Path(fspine, u => 0.0075f * Mathf.Pow(1f - u, 0.85f) + 0.0005f,
@@ -353,12 +368,8 @@
                 float wa = w * 1.5708f + 0.6f;
                 Vector3 bp = new Vector3(Mathf.Cos(wa) * 0.012f, 0.03f, Mathf.Sin(wa) * 0.012f),
                         t2 = new Vector3(-Mathf.Sin(wa), 0, Mathf.Cos(wa));
-                var wl = new List<Vector3>();
-                for (int i = 0; i <= 8; i++)
-                {
-                    float t = i / 8f;
-                    wl.Add(bp + Vector3.up * 0.05f * t + t2 * 0.005f * Mathf.Sin(t * 6f + w));
-                }
+                var wl = SampleCurve(8, t => bp + Vector3.up * 0.05f * t
+                    + t2 * 0.005f * Mathf.Sin(t * 6f + w));
                 m.Path(wl, u => 0.0045f * Mathf.Pow(1f - u, 0.8f) + 0.0004f, flameGrad, 6);
             }
             for (int g = 0; g < 6; g++)
